The class table always lists every region of the selected classes below the summary rows. With a few classes that cover many regions, someone who only wants the per-class summaries gets a long list they never asked for, and no setting on the table leaves it out. Give CategoryTable a public boolean property, ShowRegionRows, on by default, that drops the region rows when turned off. Flipping it while classes are selected must make the table report that it needs regeneration. Summary rows, their count, the placeholder row and the default contents stay as they are.

When something is selected, CreateBindingList adds one summary row per selected class and then, without any condition, one row for every class object that passes IsSelectedClass. The only thing that shapes the result is the selection itself. With three classes selected and forty matching regions, the list has 43 entries, and the last forty are there whether or not anyone wants them. Nothing in the table lets a caller say that the three summaries are enough.

The choice fits on the table, because this is where the two kinds of rows are put together. I could place it on ClassTableViewSettings, next to SelectedClasses, but that type is defined elsewhere and probably feeds saved view state, so a new member there could reach further than this need justifies. A public property named ShowRegionRows, starting as true, keeps the matter local. Code that never touches it gets the same rows in the same order as now.

Another route would be to leave the list alone and have the consumer display only the first NumSummaryRows entries. That works on paper, since summaries come first, but every consumer would have to repeat the trick, and all forty region rows would still be built only to be ignored. Skipping the loop is simpler. With the option off, ClassObjects is not walked in this method at all, and the list holds exactly the summaries, so its length equals NumSummaryRows.

The part that is easy to miss is NeedsRegeneration. Today it compares the current number of selected classes with summaryRowCount and nothing else. Suppose the table has been built with three classes and somebody then turns region rows off. The count is still 3 and summaryRowCount is still 3, so the present comparison gives false, and whoever relies on that answer would probably keep showing the old 43 rows. The option would look broken until the number of selected classes happened to change.

So the table also has to remember which way the option stood when the list was last built. I record that in a private field at the point where the region rows are either added or skipped, and NeedsRegeneration compares it with the current property value once the counts agree. In the example, the counts match at 3, the recorded value is true and the property is false, so the answer becomes true. After a rebuild the recorded value is false as well, and the answer settles back to false. Flipping the property off and on again before any rebuild also gives false, which is right because the existing rows still fit.

An empty selection needs a little care. The table then holds a single placeholder row, and the option has no bearing on it. If NeedsRegeneration compared the flag regardless, flipping the option with nothing selected would ask for a rebuild that yields the same placeholder, and since the flag is recorded only when there is a selection, the request would never go away. Requiring a count above zero avoids both. A count above zero that equals summaryRowCount also means the last build went through the selection branch, so the recorded flag is current whenever it is consulted.

I leave the existing limit on selection changes as it is: swapping one class for another keeps the count and still does not trigger regeneration on its own. That is a separate question from this option, and the comment there should keep saying so, though it must no longer claim that only the count matters. The summary at the top of the file needs the same correction, since it describes what is recorded and compared.

Tests should pin the default first: with the property untouched, three classes and forty regions give 43 rows, summaries leading. With it off, the same input gives 3 rows and NumSummaryRows is 3. Then NeedsRegeneration should be true after a flip in either direction with classes selected, false after the rebuild, and false after a flip with nothing selected. It is worth checking that the view asks NeedsRegeneration again after setting the property, because the setter itself notifies nobody.

@@ -1,9 +1,11 @@
 /*
  * Builds the rows of a class table: one summary row for each selected class, followed by one row
  * for each class region whose class is selected, or a single placeholder row when nothing is
- * selected. CreateBindingList records how many summary rows it added. NumSummaryRows reports that
- * count, and NeedsRegeneration compares it with the current selection size. The constructor also
- * installs an area-normalization handler on the shared rows.
+ * selected. Turning ShowRegionRows off leaves out the region rows and keeps only the summaries.
+ * CreateBindingList records how many summary rows it added and whether region rows were included.
+ * NumSummaryRows reports that count, and NeedsRegeneration compares both records with the current
+ * selection size and the current option. The constructor also installs an area-normalization
+ * handler on the shared rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 internal sealed class CategoryTable : TableBase<CategoryTableContents>
 {
     private int summaryRowCount;
+    // The value of ShowRegionRows when rows were last built for a selection. It is not updated when
+    // the placeholder row is built.
+    private bool regionRowsIncluded = true;
 
     public CategoryTable(ClassTableViewSettings settings, SnapshotVan van) : base(van)
     {
@@ -35,6 +40,13 @@
 
     public override int NumSummaryRows => this.summaryRowCount;
 
+    /// <summary>
+    /// Whether the rows of the single regions follow the summary rows. The default is true. A change
+    /// takes effect the next time the rows are built; until then NeedsRegeneration returns true if
+    /// any class is selected.
+    /// </summary>
+    public bool ShowRegionRows { get; set; } = true;
+
     private ClassTableViewSettings GetClassSettings()
     {
         return GetTableSettings() as ClassTableViewSettings;
@@ -43,9 +55,13 @@
     public override bool NeedsRegeneration()
     {
         var count = GetClassSettings().SelectedClasses.Count();
-        // Only the count is compared, so a selection change that keeps the same number of classes
-        // returns false.
-        return count != summaryRowCount;
+        // Only the count of the selection is compared, so a selection change that keeps the same
+        // number of classes does not ask for regeneration by itself.
+        if (count != summaryRowCount)
+            return true;
+        // The placeholder row does not depend on ShowRegionRows, so the option only matters while
+        // classes are selected.
+        return count > 0 && ShowRegionRows != regionRowsIncluded;
     }
 
     protected override IEnumerable<TableContentIdentification> GetColumnIdentification()
@@ -63,8 +79,13 @@
             this.summaryRowCount = GetClassSettings().SelectedClasses.Count();
             foreach (var className in GetClassSettings().SelectedClasses)
                 bindingList.Add(new SummaryCategoryTableContents(className, GetSharedRows()));
-            foreach (var region in GetSharedRows().ClassObjects.Where<ClassObjectRegion>(IsSelectedClass))
-                bindingList.Add(new SingleCategoryTableContents(region, GetSharedRows()));
+            // Without region rows the list holds exactly the summaries.
+            this.regionRowsIncluded = ShowRegionRows;
+            if (this.regionRowsIncluded)
+            {
+                foreach (var region in GetSharedRows().ClassObjects.Where<ClassObjectRegion>(IsSelectedClass))
+                    bindingList.Add(new SingleCategoryTableContents(region, GetSharedRows()));
+            }
         }
         else
         {
